Columns in a stored query's select list are silently dropped unless each is written exactly like the field's reference name, with the same case and no stray spaces. WIQL accepts any case, display names such as [Title], and spacing inside the brackets. Every such column should still resolve to its field definition.

Today GetFieldReferenceNamesFromQuery hands back each bracket capture exactly as written, so "[ System.Title ]" comes out with its padding spaces. FieldReferenceNamesToFieldDefinitions then compares each name to fieldDef.ReferenceName with ==, which is ordinal and case-sensitive. WIQL itself is case-insensitive about field names and also accepts a field's friendly name, so a query that runs fine on the server can produce an empty or short column list here. Take "SELECT [system.id], [Title] FROM WorkItems". It yields "system.id" and "Title". Neither equals "System.Id" or "System.Title" exactly, so no definitions come back and the header line is empty. With the change, both resolve, and GetFieldNamesFromFieldDefinitions gives "ID" and "Title".

I fix this in two spots. Each capture is trimmed, and an empty bracket pair is skipped because it names no column. The lookup compares with OrdinalIgnoreCase against the reference name first and only falls back to the display name. That way a reference-name hit always wins over a coincidental display-name hit. I also stop scanning once a reference name matches. I considered normalising the whole query text before the regex runs, but that would also touch the FROM and WHERE parts. It is cleaner to keep the regex as it is and only clean the captures. StringComparison is written fully qualified, so no new using is needed.

Queries that already match exactly behave as before. The same definitions come back in input order, so the existing expectation of "ID", "Work Item Type", "Title", "Assigned To" still holds. Reference names in a work item store are probably unique regardless of case, so breaking on the first hit should change no count. Names that match nothing are still dropped.

Tests should pin four cases. A lower-cased reference name should resolve. A display name such as [Assigned To] should resolve to System.AssignedTo. A padded "[ System.Id ]" should resolve to the same definition as "[System.Id]". An empty "[]" should add nothing to the list. The existing exact-match assertion should stay as it is.

@@ -28,10 +28,15 @@
             Match match = regex.Match(query.QueryText);
 
             // A repeated group keeps every capture, so each bracketed column in the select list is
-            // returned, in order.
+            // returned, in order. Spaces inside the brackets are not part of the name, and an
+            // empty bracket pair names no column.
             foreach (Capture cap in match.Groups[1].Captures)
             {
-                fieldReferenceNames.Add(cap.Value);
+                string name = cap.Value.Trim();
+                if (name.Length > 0)
+                {
+                    fieldReferenceNames.Add(name);
+                }
             }
             return fieldReferenceNames;
         }
@@ -44,19 +49,33 @@
         /// <returns>A list of FieldDefinitions</returns>
         public static List<FieldDefinition> FieldReferenceNamesToFieldDefinitions(List<string> fieldReferenceNames, WorkItemStore itemStore)
         {
-            // Comparison is exact and case-sensitive; names without a definition are dropped, and
-            // the order follows the input list.
+            // Like WIQL, comparison ignores case and accepts a display name when no reference name
+            // matches; names without a definition are dropped, and the order follows the input list.
             List<FieldDefinition> fieldDefs = new List<FieldDefinition>();
             foreach (string fieldReferenceName in fieldReferenceNames)
             {
-                // Scans every definition for each name, so the cost is the number of names times
-                // the number of definitions.
+                FieldDefinition byReferenceName = null;
+                FieldDefinition byName = null;
+
+                // Scans the definitions for each name, so the cost is at most the number of names
+                // times the number of definitions.
                 foreach (FieldDefinition fieldDef in itemStore.FieldDefinitions)
                 {
-                    if (fieldDef.ReferenceName == fieldReferenceName)
+                    if (string.Equals(fieldDef.ReferenceName, fieldReferenceName, System.StringComparison.OrdinalIgnoreCase))
                     {
-                        fieldDefs.Add(fieldDef);
+                        byReferenceName = fieldDef;
+                        break;
                     }
+                    if (byName == null && string.Equals(fieldDef.Name, fieldReferenceName, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        byName = fieldDef;
+                    }
+                }
+
+                FieldDefinition found = byReferenceName ?? byName;
+                if (found != null)
+                {
+                    fieldDefs.Add(found);
                 }
             }
             return fieldDefs;
